The configuration control converts values between the configuration and its fields in more roundabout ways than it needs to. Turning a stored maximum file size into the whole-Mb value shown in the spinner is written out twice: once when a configuration is bound and again when the configuration reports a MaxFileSize change. Normalizing the folder path trims, splits, filters, pads and aggregates where one split and one join would do. The conversions should each read plainly and live in one place, with exactly the same results for every path and size as today.

Two places in this control turn a stored MaxFileSize into a spinner value. BindConfiguration and OnConfigurationPropertyChanged both take the nullable size, fall back to 0 when it is null through a ternary with an explicit cast, and assign the result divided by BoxcomConfigurationInfo.Mb to maxFileSizeNumericUpDown.Value. The only difference is where the configuration comes from: the bind parameter in one case and the sender cast in the other. The comment explaining the null fallback, the integer division and the ValueChanged write-back sits beside only the first copy. If one copy is ever adjusted, the other is easy to miss.

I want a single private method that takes a BoxcomDestinationConfiguration and sets the spinner from it, and both callers should use it. The ternary becomes MaxFileSize.GetValueOrDefault(), which gives the same long, or 0 for null. The division stays a long division by Mb, so the part below one Mb is still dropped. The explanatory comment moves onto the new method so it describes both uses. I place the method next to the spinner's ValueChanged handler, since the two together describe how the field and the setting map onto each other.

I considered also merging the opposite direction, spinner to bytes, but the two copies there do different things. UpdateConfiguration multiplies the rounded decimal by Mb before converting, and it keeps 0 as 0. The ValueChanged handler converts the rounded value to long first, then multiplies, and turns 0 into null. With DecimalPlaces above 0 these give different byte counts. Folding them together would change stored values, so I leave both as they are.

The path normalization in UpdateConfiguration trims the separators from both ends, splits on them, filters out empty parts, uses DefaultIfEmpty so the seedless Aggregate cannot throw, and then joins the parts with the first separator character. Since the filter already removes every empty part, the trim contributes nothing. The empty-sequence workaround exists only because Aggregate was chosen. Split with StringSplitOptions.RemoveEmptyEntries followed by string.Join on the first separator character says the same thing directly. string.Join over an empty array returns an empty string, which matches what the DefaultIfEmpty path produced. Because PathSeparator is passed to Trim and Split and is indexed with [0], it is probably a char array, so the Split overload that takes a char array plus options applies, and PathSeparator[0].ToString() gives the joiner.

Two examples show the path behaviour. For "/a//b/" with separator "/", the current lines trim it to "a//b", split it into "a", "" and "b", filter out the empty part, and aggregate to "a/b". The new lines split the original directly into "a" and "b" and join them to "a/b". For "///", the current lines trim to an empty string, split into one empty part, filter it out, pad with one empty string, and give "". The new lines get no parts and join them to "". A null or empty Path still skips the block because the IsNullOrEmpty guard is unchanged. If PathSeparator holds more than one character, both versions split on any of them and join with the first.

For the size, a stored value of 2.5 Mb shows as 2 both before and after, and a null shows as 0. Assigning the spinner still raises ValueChanged whenever the value differs, so the write-back of the rounded size, or null for 0, happens exactly as now. OnConfigurationPropertyChanged still reacts only to the "MaxFileSize" property name. A sender that is not a BoxcomDestinationConfiguration still fails on the null configuration, just inside the helper now.

The comments need to follow the code. The note about Aggregate and DefaultIfEmpty no longer applies, so I drop it and keep only the description of the outcome: leading, trailing and repeated separators are dropped, and parts are joined with the first separator. The BindConfiguration comment moves into the helper's summary. The System.Linq import stays; other code in the file may still rely on it, and it does no harm.

A test should pin down the normalized paths for "/a//b/", "///", "a" and a path with a separator run in the middle. It should also pin the spinner value shown for a null size, an exact multiple of Mb and a size with a fraction of an Mb. That should be checked both through setting Configuration and through a later MaxFileSize change raised by the configuration.

@@ -126,12 +126,10 @@
             if ( !string.IsNullOrEmpty( configuration.Path ) ) {
                 var files = Destination.Files as BoxcomDestinationFiles;
                 // Drops leading, trailing and repeated separators. With separator "/", "/a//b/"
-                // becomes "a/b". A path made only of separators becomes empty.
-                var trimmedPath = configuration.Path.Trim( files.PathSeparator );
-                // Aggregate without a seed throws on an empty sequence, so DefaultIfEmpty supplies
-                // one empty element. Parts are joined with the first separator character.
-                configuration.Path = trimmedPath.Split( files.PathSeparator ).Where( x => !string.IsNullOrEmpty( x ) )
-                    .DefaultIfEmpty( string.Empty ).Aggregate( ( s, s1 ) => s + files.PathSeparator[0] + s1 );
+                // becomes "a/b". A path made only of separators becomes empty. Parts are joined
+                // with the first separator character.
+                var parts = configuration.Path.Split( files.PathSeparator, StringSplitOptions.RemoveEmptyEntries );
+                configuration.Path = string.Join( files.PathSeparator[0].ToString(), parts );
             }
 
             // The value is rounded to the spinner's DecimalPlaces with banker's rounding before
@@ -147,13 +145,7 @@
         private void BindConfiguration( BoxcomDestinationConfiguration configuration ) {
             cleanupConfigControl1.KeepInfo = configuration.KeepInfo;
             IsAdvancedSettingsVisible = EvaluateAdvancedSettingsVisible();
-            // A null size shows as 0. The integer division drops any part below one Mb, so a size
-            // of two and a half Mb shows as 2. Setting Value raises ValueChanged whenever it
-            // differs, which writes the rounded size back, or null for 0.
-            long maxSize = configuration.MaxFileSize != null
-                               ? ( long )configuration.MaxFileSize
-                               : 0;
-            maxFileSizeNumericUpDown.Value = maxSize / BoxcomConfigurationInfo.Mb;
+            ShowMaxFileSize( configuration );
         }
 
         private void UnbindConfiguration() {
@@ -166,11 +158,7 @@
         /// </summary>
         private void OnConfigurationPropertyChanged( object sender, PropertyChangedEventArgs e ) {
             if ( e.PropertyName == "MaxFileSize" ) {
-                var boxcomConfiguration = sender as BoxcomDestinationConfiguration;
-                long maxSize = boxcomConfiguration.MaxFileSize != null
-                               ? ( long )boxcomConfiguration.MaxFileSize
-                               : 0;
-                maxFileSizeNumericUpDown.Value = maxSize / BoxcomConfigurationInfo.Mb;
+                ShowMaxFileSize( sender as BoxcomDestinationConfiguration );
             }
         }
 
@@ -289,6 +277,16 @@
         }
 
         /// <summary>
+        /// Shows MaxFileSize in whole Mb in the spinner. A null size shows as 0. The integer
+        /// division drops any part below one Mb, so a size of two and a half Mb shows as 2.
+        /// Setting Value raises ValueChanged whenever it differs, which writes the rounded size
+        /// back, or null for 0.
+        /// </summary>
+        private void ShowMaxFileSize( BoxcomDestinationConfiguration configuration ) {
+            maxFileSizeNumericUpDown.Value = configuration.MaxFileSize.GetValueOrDefault() / BoxcomConfigurationInfo.Mb;
+        }
+
+        /// <summary>
         /// Writes the spinner value into MaxFileSize as a rounded whole number times Mb. For
         /// example, 3 becomes three Mb, and 0 becomes null.
         /// </summary>
